The routes detail screen decides whether its host activity can lock the navigation drawer by checking that the activity's direct base class is AppCompatActivity. It does not check whether the activity offers the drawer contract. If the activity sits one level deeper in the class hierarchy, the drawer silently stays unlocked. If it derives directly from AppCompatActivity but lacks the contract, a failed cast is reported as an error on every attach. The drawer should be locked whenever the host supports it, with no false error reports. The screen should also stop holding on to its host once it is detached.

In OnAttach, the fragment compares `context?.GetType()?.BaseType` with `typeof(AppCompatActivity)`. Only when they are equal does it cast the context to IDrawerInterface and keep it in `drawerInterface`. OnCreateView then calls `drawerInterface?.lockDrawer()` and OnDestroyView calls `drawerInterface?.unlockDrawer()`. All of the drawer handling therefore depends on that one base-type comparison.

The comparison tests the wrong thing. What the fragment needs is an object that implements IDrawerInterface. Whether the activity's immediate parent class is AppCompatActivity says nothing about that. The two questions happen to agree for a host declared as deriving straight from AppCompatActivity and implementing the interface. They disagree in both directions as soon as the hierarchy changes.

Suppose an activity derives from an intermediate base class that itself derives from AppCompatActivity and implements IDrawerInterface. Its `BaseType` is the intermediate class, so the comparison is false and `drawerInterface` stays null. The lock and the unlock are both skipped without any trace, and the user can open the drawer over the detail screen.

Now suppose an activity derives directly from AppCompatActivity but does not implement IDrawerInterface. The comparison is true, so the explicit cast `(IDrawerInterface)context` throws InvalidCastException. The surrounding try/catch sends it to `Crashes.TrackError`. The end state is the correct one, since the field is left null, but every attach to such a host produces an error report for a situation that is not an error.

The fix is to ask the question that matters: does the host implement IDrawerInterface? `context as IDrawerInterface` answers it directly. It gives the host when it has the interface at any depth below AppCompatActivity, and null otherwise. With that in place the cast cannot fail, so the try/catch has nothing left to guard. I drop it rather than keep an empty safety net around a statement that cannot throw. The `Crashes` import stays; I leave it alone.

I could widen the existing check with IsSubclassOf or walk the base types. That would still tie the drawer behaviour to the class hierarchy, and the hard cast would still be there for hosts that do not implement the interface. The fragment only ever calls `lockDrawer` and `unlockDrawer`, so the interface is the only requirement it really has. Checking for it is both simpler and exact.

A null context behaves the same before and after. Today `context?.GetType()` gives null, the comparison is false, and the field stays null. With the new line, `null as IDrawerInterface` is null.

The second part of the problem is that `drawerInterface` is never cleared. Once set, it keeps a reference to the activity for as long as the fragment instance lives. When the fragment is detached, that reference points at a host it no longer belongs to. I add an OnDetach override that sets the field back to null before calling the base implementation.

The ordering is safe. OnDestroyView runs before OnDetach whenever a view was created, so the unlock in OnDestroyView still sees the host it locked. If no view was ever created, nothing was locked and nothing needs unlocking.

The comments that describe the old rule become false and must be corrected. The file header says the host serves as the drawer interface "when the host activity qualifies in OnAttach". The OnAttach comment says only a direct subclass of AppCompatActivity is used and a deeper subclass leaves the field null. The OnCreateView comment speaks of the field being "set or left null in OnAttach". The OnDestroyView comment refers to a host that "did not qualify". I rewrite each of these in terms of implementing IDrawerInterface. I also add a short comment on the field saying when it is set and when it is cleared.

Nothing changes for the code that creates this fragment. MainActivity and MainPage both construct it with `new RoutesDetail()` and hand it to a fragment transaction. The constructor, the registered Java name and every public member stay as they are. The list set-up, the sorting by `DepartureTime`, the DetailPage_ID reset and the title handling in OnResume are untouched. The only visible differences are these: the drawer now locks for any host that implements the interface; hosts without it no longer produce tracked errors; and the host reference no longer outlives the attachment.

A test should attach the fragment to three hosts. The first derives directly from AppCompatActivity and implements IDrawerInterface; `lockDrawer` must be called once when the view is created and `unlockDrawer` once when it is destroyed, exactly as today. The second derives from an intermediate activity that implements the interface; today neither call happens, and afterwards both must. The third derives directly from AppCompatActivity without the interface; it must see no calls and no error tracking, whereas today it produces one tracked InvalidCastException per attach. A final check confirms that after detach the fragment no longer refers to its host.

@@ -1,8 +1,9 @@
 /*
  * Shows the routes of the entry in the main view model's TmpWidgetData as a vertical list sorted
- * by departure time. When the host activity qualifies in OnAttach it serves as the drawer
- * interface; the drawer is locked once the view is created and unlocked when the view is
- * destroyed. Each OnResume clears the stored DetailPage_ID value and sets the action bar title to
+ * by departure time. When the host activity implements IDrawerInterface it serves as the drawer
+ * interface, whatever its place in the class hierarchy; the drawer is locked once the view is
+ * created and unlocked when the view is destroyed, and the host is released on detach. Each
+ * OnResume clears the stored DetailPage_ID value and sets the action bar title to
  * the entry's name. OnPause detaches the bindings.
  */
 using Android.OS;
@@ -32,6 +33,8 @@
     {
         private List<Binding> bindings = new List<Binding>();
 
+        // The host activity when it implements IDrawerInterface, otherwise null. Set in OnAttach
+        // and cleared in OnDetach so the fragment holds no reference to a host it has left.
         private IDrawerInterface drawerInterface;
 
         public MainViewModel Vm => App.Locator.MainVM;
@@ -57,8 +60,8 @@
             adapter = new RouteAdapter(this.Activity, (Vm.TmpWidgetData as WidgetRouteData).Routes.OrderBy(x=>x.DepartureTime).ToList());
             routesList.SetAdapter(adapter);
 
-            // drawerInterface was set or left null in OnAttach, which runs before this. Null skips
-            // the lock.
+            // drawerInterface was set in OnAttach, which runs before this, if the host implements
+            // IDrawerInterface. Any other host leaves it null and the lock is skipped.
             drawerInterface?.lockDrawer();
 
             return view;
@@ -68,19 +71,10 @@
         {
             base.OnAttach(context);
 
-            try
-            {
-                // Only an activity whose direct base type is AppCompatActivity is used as the
-                // drawer host; a deeper subclass leaves drawerInterface null.
-                if (context?.GetType()?.BaseType == typeof(AppCompatActivity))
-                {
-                    drawerInterface = (IDrawerInterface)context;
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+            // Any host that implements IDrawerInterface serves as the drawer host, no matter how
+            // deep it sits below AppCompatActivity. A host without the interface leaves
+            // drawerInterface null instead of failing a cast.
+            drawerInterface = context as IDrawerInterface;
 
         }
 
@@ -135,9 +129,17 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // The drawer is unlocked after the base call. A host that did not qualify in OnAttach
-            // leaves nothing to unlock.
+            // The drawer is unlocked after the base call. A host that does not implement
+            // IDrawerInterface leaves nothing to unlock.
             drawerInterface?.unlockDrawer();
+        }
+
+        public override void OnDetach()
+        {
+            // OnDestroyView has already unlocked the drawer; drop the host so the fragment does
+            // not keep the activity it was attached to.
+            drawerInterface = null;
+            base.OnDetach();
         }
 
         private void attachBinding()
